The drawing export test leaves gaps in what it proves. A circle or arc counts as inside the drawing area when only its centre is, so a round frame could run over the border or the title block unnoticed. The landscape A4 part is weaker still: it sets aside as many entities as the A3 sheet has, and checks neither the copied A4 sheet, nor what is drawn, nor the scale. Make the test cover the full reach of curves, and hold the A4 drawing to its own sheet, the same entity counts and its stated scale.

The check that geometry stays in the drawing area goes through assertInside, and that method looks only at codes 10/20 and 11/21. For a line these are both ends, which is enough, since a straight line cannot leave a rectangle that holds its ends. For a circle or an arc there is only the centre, and the comment says outright that radii and angles are not checked. The shapes most likely to overrun the border are therefore judged by a point that is not even on them.

A made-up circle shows the hole. Take a centre at 30, 100 and a radius of 25 on the A3 sheet, where the limits are 20, 60, 415 and 292. Today 30 lies between 20 and 415 and 100 between 60 and 292, so it passes, although its left edge sits at 5. With the radius taken into account, the point at 180 degrees gives 30 minus 25, which is 5, and the range that starts just under 20 rejects it.

The second gap is on the A4 side. The last assertion skips sheet.Count entities, but sheet is read from a3_h.dxf. If the A4 sheet has fewer entities than the A3 one, the first few drawn entities are skipped and never checked. If it has more, some of the sheet's own lines are checked as though they were drawn. I do not know which of the two holds for the shipped files, and the test should not depend on it. The count has to come from the sheet that was actually used.

Once the A4 sheet is read for its own count, it makes sense to demand of it what A3 already demands: its entities come first, in the same order, with the same values. I move that comparison into a helper, drawnAfterSheet, which takes the sheet's file name, asserts the match and returns the non-text entities after it. Binding the comparison and the skip together means that a wrong count cannot slip in again, because the list is only handed back after the right sheet has been matched. The A3 part then calls it with a3_h.dxf and gets the same list of drawn entities as before.

For curves the simplest rule would be centre plus and minus radius in both directions. That is right for a circle but too strict for an arc. Suppose an arc centred at 22, 100 with radius 10, running from 0 to 90 degrees. It reaches 32 to the right and 110 upwards and never goes left of 22, so it is inside the A3 area. The simple rule would claim that it reaches 12 and fail a correct drawing. So the angles have to count.

An arc is outermost either at its ends or where it crosses a quarter direction: 0, 90, 180 or 270 degrees. The helper outermostAngles returns the four quarters for a circle. For an arc it returns the two ends plus those quarters that the arc passes. In the example the start is 0 and the sweep 90, so 0 and 90 qualify while 180 and 270 do not, and the points checked are 32, 100 and 22, 110. The ends are repeated when they fall on quarters, which costs nothing.

DXF arcs run counterclockwise from code 50 to code 51, and they may pass zero. A bottom right corner can be written as 270 to 360 or as 270 to 0, and a plain comparison of start and end gets the second form wrong. The small turn function gives the counterclockwise angle from one direction to another, in the range from 0 up to but not including 360. Both spellings then yield a sweep of 90, and from 270 the direction 0 is 90 away and is included, while 90 and 180 are not. Equal ends would give a sweep of zero; I treat that as a full turn, so that such an arc is checked all round and not at a single point.

The computed points need a little slack. The coordinates are compared directly today, but an edge of a curve is now a sum of two written numbers and a cosine, and a curve that touches the border exactly could miss it by a rounding error. I allow 0.01 on each side, the same margin the scale check already uses. The direct check of centres and line ends keeps its exact bounds, so nothing that is caught today gets through.

The scale check also moves into a helper, assertScale, so that both sheets can use it. It finds the one text that starts with 1:, takes the number after it, and looks for a horizontal line whose length is the transit's SizeX divided by that number. The A4 scale may well differ from the A3 one, so I compare the drawing only with the scale that its own text states and do not compare the two scales with each other.

For the number of entities I do not repeat the long A3 formula. The project is the same in both saves, so the A4 drawing should hold as many lines, circles and arcs as the A3 one, and comparing per type against drawn says just that. Only positions and sizes should depend on the sheet. An export that drops a transit because the smaller sheet is tight would then show up, where today it would pass.

All this lives in the test, so the exporter and its output are untouched. The stricter checks could in principle expose a real overrun in the exporter, probably not, since it most likely fits whole outlines into the area. If one does fail, the fault is worth seeing, and the right answer is to mend the layout, not to widen the limits.

Two comments need care. The remark in assertInside that radii and angles are not checked becomes false and has to go, and the header should say that curves are followed to their outermost points and that the A4 sheet now gets more than a look at its title block. The rotated text check and the A3 counts stay as they are. The helpers use only basic arithmetic and LINQ, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks DXF drawing export by reading the written file back as a flat list of entities. The sheet
  * frame file is parsed the same way, so the output must begin with the sheet's entities unchanged.
- * The entities after them are counted by type against the project, kept inside the drawing area,
- * and checked for scale and a filled title block. A landscape A4 sheet checks the rotated title
+ * The entities after them are counted by type against the project, kept inside the drawing area up
+ * to the outermost points of circles and arcs, and checked for scale and a filled title block. A
+ * landscape A4 sheet must hold the same drawing at its own scale and checks the rotated title
  * block, and a missing sheet file must make Save return false without creating a file.
  */
 using System;
@@ -62,10 +63,65 @@
             return string.Concat(text.Select(ch => ch < 128 ? ch.ToString() : string.Format("\\U+{0:X4}", (int)ch)));
         }
 
+        /// <summary>
+        /// The counterclockwise angle between two directions, from 0 up to 360 degrees.
+        /// </summary>
+        static double turn(double from, double to)
+        {
+            return ((to - from) % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// The directions from the centre in which a circle or an arc may reach farthest.
+        /// </summary>
+        static IEnumerable<double> outermostAngles(Dictionary<string, string> entity)
+        {
+            var quarters = new[] { 0.0, 90.0, 180.0, 270.0 };
+            if (entity["0"] == "CIRCLE")
+                return quarters;
+            // An arc runs counterclockwise from code 50 to code 51, possibly through 0; equal ends
+            // make a full turn.
+            var start = number(entity, "50");
+            var end = number(entity, "51");
+            var sweep = turn(start, end);
+            if (sweep == 0)
+                sweep = 360;
+            return quarters.Where(x => turn(start, x) <= sweep).Concat(new[] { start, end });
+        }
+
+        /// <summary>
+        /// The entities other than texts that follow those of the sheet, which must come first.
+        /// </summary>
+        static List<Dictionary<string, string>> drawnAfterSheet(string sheetFile, List<Dictionary<string, string>> all)
+        {
+            var sheet = entities(Path.Combine(DxfSerializer.FRAMES_FOLDER, sheetFile));
+            // The copied sheet entities come first and in the same order, compared by their values
+            // joined with commas.
+            Assert.Equal(sheet.Select(x => string.Join(",", x.Values)), all.Take(sheet.Count).Select(x => string.Join(",", x.Values)));
+            return all.Skip(sheet.Count).Where(x => x["0"] != "TEXT").ToList();
+        }
+
+        static void assertScale(List<Dictionary<string, string>> all, List<Dictionary<string, string>> drawn, Transit transit)
+        {
+            // The only text starting with 1: is the scale, and a horizontal line must show the
+            // transit's width at it.
+            var denominator = int.Parse(all.Where(x => x["0"] == "TEXT").Select(x => x["1"]).Single(x => x.StartsWith("1:")).Substring(2));
+            Assert.Contains(drawn, x => x["0"] == "LINE" && x["20"] == x["21"] && Math.Abs(number(x, "11") - number(x, "10") - transit.SizeX / denominator) < 0.01);
+        }
+
         static void assertInside(Dictionary<string, string> entity, double left, double bottom, double right, double top)
         {
+            // A circle or an arc reaches beyond its centre, so its outermost points are checked
+            // too; 0.01 allows for rounding.
+            if (entity["0"] == "CIRCLE" || entity["0"] == "ARC")
+                foreach (var angle in outermostAngles(entity))
+                {
+                    var radians = angle * Math.PI / 180;
+                    Assert.InRange(number(entity, "10") + number(entity, "40") * Math.Cos(radians), left - 0.01, right + 0.01);
+                    Assert.InRange(number(entity, "20") + number(entity, "40") * Math.Sin(radians), bottom - 0.01, top + 0.01);
+                }
             // Codes 10/20 are the first point (a line's start or a circle's centre) and 11/21 a
-            // line's end; radii and angles are not checked.
+            // line's end.
             foreach (var code in new[] { "10", "11" }.Where(entity.ContainsKey))
             {
                 Assert.InRange(number(entity, code), left, right);
@@ -80,16 +136,12 @@
             project.SetString(ru, StringType.DEV, 0, "Петров");
             var filled = project.Transits[1];
             project.AddTransit(new Transit(project, db.Templates.FrameTemplates.Single(x => x.IsRound && !x.RoundHasFlange), 1, 1, 0, 0), true, true);
-            var sheet = entities(Path.Combine(DxfSerializer.FRAMES_FOLDER, "a3_h.dxf"));
             var file = ExcelTests.TempFile(".dxf");
 
             Assert.True(new DxfSerializer(db.Engine) { Language = ru }.Save(file, project, new DrawingFrame("A3", "a3_h.dxf", false)));
 
             var all = entities(file);
-            // The copied sheet entities come first and in the same order, compared by their values
-            // joined with commas.
-            Assert.Equal(sheet.Select(x => string.Join(",", x.Values)), all.Take(sheet.Count).Select(x => string.Join(",", x.Values)));
-            var drawn = all.Skip(sheet.Count).Where(x => x["0"] != "TEXT").ToList();
+            var drawn = drawnAfterSheet("a3_h.dxf", all);
             var texts = all.Where(x => x["0"] == "TEXT").Select(x => x["1"]).ToList();
             // Outline, sections, blocks and modules have four sides each, cables and holes are circles,
             // and the rounded frame has 4 outer, 4 inner and 4 corner-module arcs.
@@ -103,8 +155,7 @@
             // All drawn geometry lies within the sheet's drawing area, above the title-block band
             // that starts at y 60.
             Assert.All(drawn, x => assertInside(x, 20, 60, 415, 292));
-            var denominator = int.Parse(texts.Single(x => x.StartsWith("1:")).Substring(2));
-            Assert.Contains(drawn, x => x["0"] == "LINE" && x["20"] == x["21"] && Math.Abs(number(x, "11") - number(x, "10") - filled.SizeX / denominator) < 0.01);
+            assertScale(all, drawn, filled);
             foreach (var name in project.Transits.Select(x => x.Name).Append(project.Name))
                 Assert.Contains(escaped(name), texts);
 
@@ -122,7 +173,13 @@
             var dev = all.Single(x => x.ContainsKey("1") && x["1"] == escaped("Петров"));
             Assert.Equal("90", dev["50"]);
             assertInside(dev, 237, 20, 292, 205);
-            Assert.All(all.Skip(sheet.Count).Where(x => x["0"] != "TEXT"), x => assertInside(x, 5, 20, 237, 205));
+            // The project is the same, so the smaller sheet holds as many entities of each type,
+            // drawn at the scale it states itself.
+            var turned = drawnAfterSheet("a4_h.dxf", all);
+            foreach (var type in new[] { "LINE", "CIRCLE", "ARC" })
+                Assert.Equal(drawn.Count(x => x["0"] == type), turned.Count(x => x["0"] == type));
+            assertScale(all, turned, filled);
+            Assert.All(turned, x => assertInside(x, 5, 20, 237, 205));
         }
 
         [Fact]
